The test browser can only click postback links. Ordinary links, such as hyperlinks that open another page with a query string, cannot be followed by their text, even within a given table row. Tests then have to work out those addresses by hand. The browser should follow such links the way it clicks postback ones.

`Click` narrows the page to a table row when `rowText` is given. It then looks only for anchors whose markup is `__doPostBack(&#39;target&#39;,&#39;&#39;)` followed by the link text, and posts the form back to that target. An anchor with a real `href`, such as a plain hyperlink to another page, never matches that pattern. The only way to reach its page today is `Get` with a hand-built address. That repeats the page's own link logic in the test and skips checking that the link is actually there. A link labelled "Edit" in the row for "Late delivery" with `href="WFEditIssue.aspx?id=3"` cannot be clicked at present; `Click("Edit", "Late delivery")` would fail with an index error on `links[0]`.

I want a sibling to `Click` that takes the same text, row and nth arguments but issues a GET to the link's target. I am not teaching `Click` to fall back to plain links. Whether a test posts the form back or navigates should stay explicit, because a postback carries the page's fields and a GET does not. The row-scoping expression in `Click` is needed by both methods, so I move it into a private helper that returns either the whole `Html` or the first matching row. `Click` keeps its exact behaviour.

The new pattern must not pick up the postback anchors themselves, whose `href` starts with `javascript:`. A negative lookahead excludes those, so `Follow("Select", ...)` on a postback-only link fails just as `Click` does on a missing one. The `href` is HTML-encoded in the markup (`&amp;` between query parameters), so it is decoded and then resolved against the current `Url`, as `Post` resolves the form's action. `Send` with a null body performs the GET, keeps cookies and records the new `Url` and `Html`.

For the example above, `Follow("Edit", "Late delivery")` would request `http://localhost:18080/WFEditIssue.aspx?id=3` and leave `Url` ending in that address. A test should pin down that a link with `&amp;` in its query string arrives decoded, and that `Click` still posts back as before.

@@ -62,9 +62,16 @@
 		/// <summary>Clicks the nth postback link with this text, in the table row holding rowText if given.</summary>
 		public Browser Click(string text, string rowText = null, int nth = 0)
 		{
-			string scope = rowText == null ? Html : Regex.Match(Html, "<tr>((?!</tr>).)*" + Regex.Escape(rowText) + ".*?</tr>", RegexOptions.Singleline).Value;
-			MatchCollection links = Regex.Matches(scope, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "<");
+			MatchCollection links = Regex.Matches(Scope(rowText), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "<");
 			return Post(links[nth].Groups[1].Value);
+		}
+
+		/// <summary>Follows the nth ordinary (non-postback) link with this text, in the table row holding rowText if given.</summary>
+		public Browser Follow(string text, string rowText = null, int nth = 0)
+		{
+			MatchCollection links = Regex.Matches(Scope(rowText), "<a [^>]*href=\"(?!javascript:)([^\"]+)\"[^>]*>" + Regex.Escape(text) + "<");
+			string href = WebUtility.HtmlDecode(links[nth].Groups[1].Value);
+			return Send(new Uri(new Uri(Url), href).ToString(), null);
 		}
 
 		/// <summary>Posts the form back to target, with changes as name, value pairs (a null value leaves the field out).</summary>
@@ -103,6 +110,12 @@
 			return Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
 		}
 
+		/// <summary>The whole page, or the first table row holding rowText if given.</summary>
+		private string Scope(string rowText)
+		{
+			return rowText == null ? Html : Regex.Match(Html, "<tr>((?!</tr>).)*" + Regex.Escape(rowText) + ".*?</tr>", RegexOptions.Singleline).Value;
+		}
+
 		private static string Attribute(string tag, string name)
 		{
 			Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
